The job-request form is tested for refusal in only one way: an artist is picked and no firm. Nothing checks a missing artist, both boxes empty, or an artist who was deleted and so cannot be offered. Nothing checks that the form still saves normally after it has refused once. The successful-save test also reads only the main grids and never the stored rows. The form should reject every incomplete selection without touching any job count. It should keep working after a refusal, and accepted saves should be visible in the database.

The job form is opened from the main window with simpleButton2. It is driven through Kaydet, which picks an artist and a firm by exact text and presses simpleButton1. FindStringExact returns -1 for a name that is not in the list, so passing a name that is not offered leaves that box with no selection. SecimsizIsKaydedilmez uses this to test refusal. It inserts only the artist Ayşe, selects Ayşe, and asks for the firm "Yok". That gives no firm. The test then checks for the message "Lütfen sanatçıyı ve iş ortağını seçiniz.", an empty Talepler table and Ayşe's TalepSayisi still at 0.

That is one case out of several the form has to handle. The message names both the artist and the partner, so the form probably checks both boxes. Only the firm half is exercised, though. If the artist check were missing or inverted, no test would notice. The box could also accept an artist that is marked deleted. IsKaydiSayilariArtirirVeRaporaGirer shows only that such an artist is not offered, with two items out of three rows. It never shows that asking for that artist leads to a refusal.

I make SecimsizIsKaydedilmez a Theory over artist and firm names instead of writing three near-copies. The cases are Ayşe with "Yok", "Yok" with Otel A, "Yok" with "Yok", and Silinen with Otel A. The setup must let every case fail only because of the name being tested. So it inserts Ayşe and Silinen, marks Silinen with Silindi=1 the same way the job-count test does, and adds the firm Otel A. Take ("Yok", "Otel A"). Today that combination is never tried. Under the new setup the firm box selects Otel A, index 0, and the artist box gets -1. The save must then be refused. Take ("Silinen", "Otel A"). Silinen is probably not in the box, since the job-count test sees two items out of three rows. FindStringExact then returns -1 and the artist box is empty again.

With two artist rows, the old check "select TalepSayisi from Sanatcilar" would read whichever row comes first, so it has to change. I count the rows whose TalepSayisi is not 0 and expect 0L. This is stricter than the old check: it still covers Ayşe, and it also covers Silinen. The count(*) checks in this file come back as long, so 0L matches. The check on Talepler stays as it is, and the message is still expected in every case.

The second gap is recovery. A form that refuses one save might leave itself in a state where the next, complete save fails or counts twice. I add ReddedilenKayittanSonraIsKaydedilir. It inserts Ayşe and Otel A and, in one job-form window, calls Kaydet with Ayşe and "Yok" and then with Ayşe and Otel A. IsKaydiSayilariArtirirVeRaporaGirer already saves three times in one window, so the form stays open between saves. Before the second call, the artist box still holds Ayşe from the first call. Kaydet sets it again anyway, and the firm box moves from -1 to Otel A. The warning must have appeared. Talepler must hold exactly one row and Ayşe's TalepSayisi must be 1. The main grids, read right after the click as the other tests do, must show Ayşe in dataGridView2 and Otel A in dataGridView1.

I thought about asserting that the warning appears exactly once. I do not know the type of Mesajlar, though. Assert.Contains is used with it, and that overload exists for both a string and a collection of strings, so a predicate-based single-item check might not compile. I keep to Assert.Contains. The row count of 1 and the job count of 1 already show that the second save was not refused and not doubled.

The third gap is in IsKaydiSayilariArtirirVeRaporaGirer itself. It infers the counts only from the order of the main grids and the length of the report. A wrong increment that kept the same order would pass: Mehmet getting 3 instead of 2 still puts him first. I add checks that Talepler holds 3 rows and that Mehmet's TalepSayisi is 2 and Ayşe's is 1. These numbers follow from the three Kaydet calls and match the comment that says Mehmet has 2 jobs and Ayşe 1. I leave the firms' counts alone because the column that holds them in IsOrtaklari does not appear in these tests, and guessing it would make the test fragile.

The comment on Kaydet says only that a missing entry gives -1. It now also serves the deleted-artist case, so I extend it to say that an artist marked deleted is not offered and gives -1 as well. The comment above the old single-case body described "No firms exist"; it no longer holds with Otel A present, so I replace it with one that explains why "Yok" and Silinen cannot be selected.

Nothing outside this class changes. No helper from Ortam or Pencereler is called in a new way. Ortam.Sql, Ortam.Deger, Ortam.Izgara, Acilinca and Baslat are all used exactly as they are elsewhere in the file. Each theory case rebuilds the database through Ortam.Hazirla, so the cases do not leak into one another.

@@ -83,7 +83,7 @@
         {
             ComboBox sanatcilar = Ortam.Alan<ComboBox>(form, "comboBox1"), firmalar = Ortam.Alan<ComboBox>(form, "comboBox2");
             // FindStringExact returns -1 for a missing entry, so SelectedIndex -1 leaves the box
-            // without a selection.
+            // without a selection. An artist marked deleted is not offered, so it gives -1 too.
             sanatcilar.SelectedIndex = sanatcilar.FindStringExact(sanatci);
             firmalar.SelectedIndex = firmalar.FindStringExact(firma);
             Ortam.Tikla(form, "simpleButton1");
@@ -123,6 +123,10 @@
                 Assert.Equal(new[] { "Mehmet", "Ayşe" }, sanatcilar);
                 Assert.Equal(new[] { "Kulüp B", "Otel A" }, firmalar);
                 Assert.Equal(3, rapor.Count);
+                // The stored rows must agree with the order shown in the main lists.
+                Assert.Equal(3L, Ortam.Deger("select count(*) from Talepler"));
+                Assert.Equal(2L, Ortam.Deger("select TalepSayisi from Sanatcilar where Sanatci='Mehmet'"));
+                Assert.Equal(1L, Ortam.Deger("select TalepSayisi from Sanatcilar where Sanatci='Ayşe'"));
                 // The newest job (Ayşe, Kulüp B) is first and the oldest (Mehmet, Kulüp B) is
                 // last; EndsWith ignores the leading columns.
                 Assert.EndsWith("|Ayşe|Kulüp B", rapor[0]);
@@ -130,20 +134,56 @@
             }
         }
 
-        [Fact]
-        public void SecimsizIsKaydedilmez()
-        {
-            Ortam.Hazirla();
-            Ortam.Sql("insert into Sanatcilar (Sanatci) values ('Ayşe')");
-            using (var pencereler = new Pencereler())
-            {
-                // No firms exist, so "Yok" selects nothing and saving must be refused.
-                pencereler.Acilinca<Talepformu>(form => Kaydet(form, "Ayşe", "Yok"));
+        [Theory]
+        [InlineData("Ayşe", "Yok")]
+        [InlineData("Yok", "Otel A")]
+        [InlineData("Yok", "Yok")]
+        [InlineData("Silinen", "Otel A")]
+        public void SecimsizIsKaydedilmez(string sanatci, string firma)
+        {
+            Ortam.Hazirla();
+            Ortam.Sql("insert into Sanatcilar (Sanatci) values ('Ayşe'),('Silinen');update Sanatcilar set Silindi=1 where Sanatci='Silinen';"
+                + "insert into IsOrtaklari (FirmaAdi) values ('Otel A')");
+            using (var pencereler = new Pencereler())
+            {
+                // "Yok" is in neither table and Silinen is marked deleted, so each case leaves at
+                // least one box without a selection and saving must be refused.
+                pencereler.Acilinca<Talepformu>(form => Kaydet(form, sanatci, firma));
                 pencereler.Baslat(ana => Ortam.Tikla(ana, "simpleButton2"));
                 Assert.Contains("Lütfen sanatçıyı ve iş ortağını seçiniz.", pencereler.Mesajlar);
                 Assert.Equal(0L, Ortam.Deger("select count(*) from Talepler"));
-                // Ayşe's job count must stay 0 when the save is refused.
-                Assert.Equal(0L, Ortam.Deger("select TalepSayisi from Sanatcilar"));
+                // No artist's job count may change when the save is refused.
+                Assert.Equal(0L, Ortam.Deger("select count(*) from Sanatcilar where TalepSayisi<>0"));
+            }
+        }
+
+        [Fact]
+        public void ReddedilenKayittanSonraIsKaydedilir()
+        {
+            Ortam.Hazirla();
+            Ortam.Sql("insert into Sanatcilar (Sanatci) values ('Ayşe');insert into IsOrtaklari (FirmaAdi) values ('Otel A')");
+            using (var pencereler = new Pencereler())
+            {
+                List<string> sanatcilar = null, firmalar = null;
+                pencereler.Acilinca<Talepformu>(form =>
+                {
+                    // The first save is refused; the same window must still accept a full
+                    // selection afterwards.
+                    Kaydet(form, "Ayşe", "Yok");
+                    Kaydet(form, "Ayşe", "Otel A");
+                });
+                pencereler.Baslat(ana =>
+                {
+                    Ortam.Tikla(ana, "simpleButton2");
+                    sanatcilar = Ortam.Izgara(ana, "dataGridView2");
+                    firmalar = Ortam.Izgara(ana, "dataGridView1");
+                });
+                Assert.Contains("Lütfen sanatçıyı ve iş ortağını seçiniz.", pencereler.Mesajlar);
+                // Only the second save is stored and counted.
+                Assert.Equal(1L, Ortam.Deger("select count(*) from Talepler"));
+                Assert.Equal(1L, Ortam.Deger("select TalepSayisi from Sanatcilar"));
+                Assert.Equal(new[] { "Ayşe" }, sanatcilar);
+                Assert.Equal(new[] { "Otel A" }, firmalar);
             }
         }
 
